A search bar tool read back from stored data does not get its declared defaults. If the stored text lacks a setting, the loaded tool has zero, false or null there, while a newly created tool starts with a page size of 20, a limit of 5 pages, a height of 40 and so on. A bar with zero-sized pages or no height is useless, and older stored data breaks whenever a setting is introduced. A missing setting should load with the same default a new tool has. Values that are stored, zero included, must load unchanged, and the stored format must stay as it is.

The search bar tool declares its starting values as property initializers: ToolHeight is 40, ToolWidth is 100, TextSize is 12, PageSize is 20 and MaxPage is 5. Those initializers belong to the constructor, so they hold for anyone who writes new and then fills in what they need. The class is also a data contract, though, and the data-contract serializers create the object uninitialized. No constructor runs, hence no initializer runs either, and every member the stored text does not mention keeps the bare default of its type.

This path is in real use. The app's tool settings code obtains the search bar tool by casting the result of ReadObject on a stream, and the page view model's search code works from the tool properties cast to this type. I have not checked how the search code uses the paging numbers, but a page size of zero is probably either an empty result or a nonsensical request, and neither points back to the missing setting.

Take stored text holding only a ToolName of "Find" and a PageSize of 50. Under the present lines the loaded tool has those two values, but MaxPage is 0, ToolHeight and ToolWidth are 0, TextSize is 0 and PlaceHolderText is null. With the new lines the same text gives "Find" and 50 again, while MaxPage is 5, the height and width are 40 and 100, TextSize is 12 and PlaceHolderText is an empty string. That is what a new tool has after the same two assignments.

The serializer offers a callback for this: a method marked OnDeserializing runs after the object is created and before any member is read. Setting the defaults there means a stored value simply overwrites them, and a missing one leaves them standing. The more obvious OnDeserialized, which runs afterwards, would have to guess whether a zero was stored or absent. With text that holds a PageSize of 0 and a MaxPage of 3, the loaded tool has 0 and 3 today and still has 0 and 3 with the early callback; a repair pass afterwards would turn that 0 into 20 and override what somebody saved.

I also consider doing away with the initializers and having both a constructor and the callback call one shared method. It gives a single list, but it touches nearly every property, and if nullable checking is on, the compiler would start warning about string properties that it cannot see being set. Keeping the initializers leaves construction exactly as it is. The cost is that defaults are stated in two places, so the five numbers become private constants that both places use. For the empty strings and the true flags a constant would add nothing, and InOut already takes its value from ToolDefault.

The callback has to cover more than the numbers. Visibility and CheckStatusValue are set to true there, because an absent flag otherwise loads as false, and for Visibility that probably means the bar does not show at all. The text members are set to empty strings. This is a difference a caller can notice: a text that is absent from the stored data used to arrive as null and now arrives empty. Code that tests with IsNullOrEmpty sees nothing new, while a bare comparison with null would behave differently, so that is worth a look in the code that consumes the tool. Flags that start false, such as IsFocus, need no line because the type's own default is already right.

Some stored data is not helped by this. If a tool was loaded with zeros and then saved, those zeros are now explicit values, and a null text may likewise be written as an explicit null. Both load as they are stored. I think that is correct here, because the class cannot tell an accidental zero from an intended one. The comment on PageSize says so, to keep a later reader from expecting the defaults to act as a lower bound.

The stored format does not move. The constants and the callback carry no DataMember attribute, so neither takes part in serialization, and no property changes its name or type. What can differ is the content written when a tool with missing settings is loaded and saved again: it then carries the real defaults instead of zeros and nulls. OnDeserializing and StreamingContext both live in System.Runtime.Serialization, the namespace DataMember already comes from, so no further using is needed. The callback can be private, since the serializer finds it by its attribute.

The comment at the top of the file says the class has no logic, which stops being true. I reword it to name the one piece of logic and the reason for it, because the assignments would otherwise look like pointless repetition and invite somebody to tidy them away. The sentence about member names stays, since it still governs what stored data must carry.

The most useful test reads an empty JSON object into the tool and compares every data member with a freshly constructed one. That also catches the main weakness of this approach, a future property whose default is declared but forgotten in the callback. A second test should read the text with a PageSize of 0 and a MaxPage of 3 and expect exactly those values, and a stored Visibility of false should stay false. A last one should write a new tool and read it back, expecting equal members throughout.

@@ -1,6 +1,9 @@
 /*
- * Describes a search bar tool as a data contract of settable properties with defaults and no
- * logic. Only members marked DataMember take part in data-contract serialization, each under its
+ * Describes a search bar tool as a data contract of settable properties with defaults. Its only
+ * logic is a callback that sets those defaults again when stored data is read, because
+ * data-contract serialization creates the object without running the property initializers.
+ *
+ * Only members marked DataMember take part in data-contract serialization, each under its
  * property name, so renaming a property changes the name that stored data must carry.
  */
 using Telbera.Cloud.Apps.IxlaLix.Client.Portable.Models.ServiceMgt;
@@ -11,6 +14,14 @@
     [DataContract]
     public class WelralinSearchBarTool : IAddoTool
     {
+        // Shared by the property initializers and SetDefaults, so that a new tool and a tool read
+        // from stored data start from the same numbers.
+        private const int DefaultToolHeight = 40;
+        private const int DefaultToolWidth = 100;
+        private const double DefaultTextSize = 12;
+        private const int DefaultPageSize = 20;
+        private const int DefaultMaxPage = 5;
+
         [DataMember]
         public string ToolName { get; set; } = string.Empty;
 
@@ -21,10 +32,10 @@
         public string ClearText { get; set; } = string.Empty;
 
         [DataMember]
-        public int ToolHeight { get; set; } = 40;
+        public int ToolHeight { get; set; } = DefaultToolHeight;
 
         [DataMember]
-        public int ToolWidth { get; set; } = 100;
+        public int ToolWidth { get; set; } = DefaultToolWidth;
 
         [DataMember]
         public string BindingName { get; set; } = string.Empty;
@@ -58,17 +69,18 @@
         /// as a string.
         /// </summary>
         [DataMember]
-        public double TextSize { get; set; } = 12;
+        public double TextSize { get; set; } = DefaultTextSize;
 
         /// <summary>
         /// PageSize starts at 20 and MaxPage at 5; DisablePaging below is a separate flag that
-        /// starts false.
+        /// starts false. The starting values only stand in for settings that stored data lacks; a
+        /// stored value is kept as it is, zero included.
         /// </summary>
         [DataMember]
-        public int PageSize { get; set; } = 20;
+        public int PageSize { get; set; } = DefaultPageSize;
 
         [DataMember]
-        public int MaxPage { get; set; } = 5;
+        public int MaxPage { get; set; } = DefaultMaxPage;
 
         [DataMember]
         public bool IsRequired { get; set; }
@@ -87,6 +99,33 @@
 
         [DataMember]
         public bool IsFocus { get; set; }
+
+        /// <summary>
+        /// Runs before the stored members are read, so each stored value replaces the default set
+        /// here and each missing one keeps it. A property whose initializer differs from the
+        /// default of its type needs a line here as well.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaults(StreamingContext context)
+        {
+            ToolName = string.Empty;
+            PlaceHolderText = string.Empty;
+            ClearText = string.Empty;
+            ToolHeight = DefaultToolHeight;
+            ToolWidth = DefaultToolWidth;
+            BindingName = string.Empty;
+            InOut = ToolDefault.DefaultInOut;
+            ActionAppName = string.Empty;
+            ActionPage = string.Empty;
+            CountLabel = string.Empty;
+            BackEndLogic = string.Empty;
+            CheckStatus = string.Empty;
+            CheckStatusValue = true;
+            Visibility = true;
+            TextSize = DefaultTextSize;
+            PageSize = DefaultPageSize;
+            MaxPage = DefaultMaxPage;
+        }
     }
 
 }
